When a recording contains portfolio events for a generation whose snapshot start has not been seen, the rebuilt portfolios show a placeholder row. That row goes wrong once any snapshot start follows for the same recording and account. Its explanation is replaced by one about last recorded values, which it never had, and it stays listed even when the start belongs to its own generation. The row should keep its explanation until its own start arrives, then disappear. It should also say how many events were set aside and which sequences they span, so a reader can judge the gap.

The coordinator keeps its rebuilt portfolios in `_states`, and two different things share that dictionary. One is the real portfolio, stored under recording, account and connection. The other is a placeholder for a generation whose events turn up before any snapshot start, stored under the same kind of key with `unknown:` and the generation in the third position. The tuple calls that third element `Generation`, although for every real portfolio it holds a connection, which is why the filter in the start branch compares `item.Generation` with `entry.Connection`.

The sharing causes the trouble. When a snapshot start arrives, the loop takes every key of the same recording and account whose third element differs from the starting connection. A placeholder key practically always differs, so the placeholder is swept up and its message becomes "Another account/generation was selected. These are last recorded values." That is untrue for a row that never held recorded values. It also loses the one useful fact, namely that no start was recorded. And nothing in the start branch takes the placeholder away when the start is for that very generation.

Take recording `rec-1`, account `ACC1` and generation `g1`, with events at sequences 10 and 11 carrying the message `Loading`, then a start for `g1` on connection `gateway` at 12. Today the result has two rows: the `gateway` portfolio and a leftover under `unknown:g1` claiming last recorded values. With placeholders handled apart, the start at 12 discards the `g1` placeholder and only the `gateway` row remains.

The second example keeps the gap real: `g1` events at 10 and 14, and a start for `g2` at 12. Today the `g1` row explains the missing start after 10, switches to the last-values text at 12, and switches back at 14. In the new form the row after 10 reads "No start of snapshot was recorded for this generation. One event (sequence 10) was set aside. Loading", the start of `g2` leaves it alone, and after 14 the middle sentence becomes "2 events (sequences 10 to 14) were set aside."

I could leave the placeholders in `_states` and teach the loop to skip keys beginning with `unknown:`. That makes a string prefix carry meaning in a second place, and the count and first sequence would still need a home. A separate `_orphans` dictionary, keyed like `_connections` by recording, account and generation, fits better: the start branch can remove the entry with the key it already has, and the loop cannot reach placeholders at all. The third element of `_states` is then always a connection, so I name it `Connection` and the filter reads as what it does.

Each orphan entry holds the first event, the count and the finished placeholder snapshot. I build the snapshot when an event comes in rather than when `Snapshot` is called, so repeated calls return the same object between events, as they do at present. Keeping the first `ReplayEvent` retains one event per orphaned generation, which is a small cost. The counter covers every kind of event that reaches the orphan branch, invalidations included, because that branch does not look at the kind. Once a generation has a stored connection it no longer enters that branch, so a removed placeholder does not come back.

`Snapshot` now has to join two sources. The order should not shift, so each placeholder still sorts by `unknown:` plus its generation, in the same third position as the connection names, after recording and account. The prefix survives only as a sort key. `PortfolioEquityHistory` filters the rows by account and connection. The placeholder still sets only account, generation, state and message, so its connection stays at whatever default it has today, and I expect that filter to treat it as before. `ReplaySession` only needs `Apply` with the same signature.

Callers will notice three things: the longer placeholder text, the row vanishing once its start arrives, and the explanation surviving the start of another generation. I keep the opening sentence and put the event's own message last, so a reader who knows the old wording still recognises it. An exact comparison against the whole old text would need updating, and whether one exists still has to be checked.

Tests should pin both sequences above, including that exactly one row remains after the matching start. They should also cover the singular and plural wording, and two orphaned generations of one account counting independently. Another case should show that a start for one account leaves the placeholder of another account untouched. An ordering case with connections sorting on both sides of `unknown:` would guard the join. Finally, a real portfolio replaced by another connection must still receive the last-values message, since that text remains right for it.

@@ -2,7 +2,9 @@
  * Rebuilds portfolio snapshots from recorded events, keyed by recording, account and generation,
  * and keeps a bounded journal of the raw events. Apply is called once per event in replay order. A
  * snapshot-start event records which connection a generation uses and starts fresh state under
- * that connection. Later events find that state through the stored connection.
+ * that connection. Later events find that state through the stored connection. Events of a
+ * generation without a recorded start are set aside and counted; a placeholder describes them
+ * until the start of that generation arrives.
  */
 using TALRIVO.Domain;
 
@@ -15,7 +17,12 @@
     /// generation); non-start events resolve their state key through it.
     /// </summary>
     private readonly Dictionary<(string Archive, string Account, string Generation), string> _connections = new();
-    private readonly Dictionary<(string Archive, string Account, string Generation), PortfolioSnapshot> _states = new();
+    private readonly Dictionary<(string Archive, string Account, string Connection), PortfolioSnapshot> _states = new();
+    /// <summary>
+    /// Generations with events but no snapshot start so far. They are kept apart from the real
+    /// states so that the start of another generation cannot relabel them.
+    /// </summary>
+    private readonly Dictionary<(string Archive, string Account, string Generation), OrphanedGeneration> _orphans = new();
     private readonly Queue<RecordedPortfolioJournalEntry> _journal = new();
 
     public void Apply(ReplayEvent item)
@@ -33,7 +40,7 @@
             // Every other stored state for this recording and account is marked Unavailable but
             // keeps its last values; ToArray copies the keys because the dictionary is written
             // inside the loop.
-            foreach (var old in _states.Keys.Where(item => item.Archive == source && item.Account == entry.Account && item.Generation != entry.Connection).ToArray())
+            foreach (var old in _states.Keys.Where(item => item.Archive == source && item.Account == entry.Account && item.Connection != entry.Connection).ToArray())
             {
                 _states[old] = _states[old] with
                 {
@@ -41,6 +48,8 @@
                     Message = "Another account/generation was selected. These are last recorded values."
                 };
             }
+            // The generation has its start now, so a placeholder for it no longer applies.
+            _orphans.Remove(key);
             // Any earlier state under this connection is replaced by the start event projected
             // onto an empty snapshot.
             _states[(source, entry.Account, entry.Connection)] = PortfolioProjection.Apply(new PortfolioSnapshot(), entry);
@@ -48,15 +57,21 @@
         }
         if (!_connections.TryGetValue(key, out var current))
         {
-            // The unknown: prefix keeps this placeholder apart from real connection entries; a
-            // later orphan event for the same generation overwrites it.
-            _states[(source, entry.Account, $"unknown:{entry.Generation}")] = new PortfolioSnapshot
+            // A later orphan event for the same generation extends the count and the sequence
+            // span; the message always ends with that of the latest event.
+            _orphans.TryGetValue(key, out var earlier);
+            var first = earlier?.First ?? item;
+            var count = (earlier?.Count ?? 0) + 1;
+            var extent = count == 1
+                ? $"One event (sequence {item.Sequence}) was set aside."
+                : $"{count} events (sequences {first.Sequence} to {item.Sequence}) were set aside.";
+            _orphans[key] = new OrphanedGeneration(first, count, new PortfolioSnapshot
             {
                 Account = entry.Account,
                 Generation = entry.Generation,
                 State = PortfolioState.Unavailable,
-                Message = $"No start of snapshot was recorded for this generation. {entry.Message}"
-            };
+                Message = $"No start of snapshot was recorded for this generation. {extent} {entry.Message}"
+            });
             return;
         }
         var state = (source, entry.Account, current);
@@ -69,8 +84,17 @@
     }
 
     public IReadOnlyList<RecordedPortfolioSnapshot> Snapshot() => _states
-        .OrderBy(pair => pair.Key.Archive).ThenBy(pair => pair.Key.Account).ThenBy(pair => pair.Key.Item3)
-        .Select(pair => new RecordedPortfolioSnapshot(pair.Key.Archive, pair.Value)).ToArray();
+        .Select(pair => (pair.Key.Archive, pair.Key.Account, Order: pair.Key.Connection, Portfolio: pair.Value))
+        // Placeholders have no connection; they sort among the connection names as unknown:.
+        .Concat(_orphans.Select(pair => (pair.Key.Archive, pair.Key.Account, Order: $"unknown:{pair.Key.Generation}", Portfolio: pair.Value.Placeholder)))
+        .OrderBy(row => row.Archive).ThenBy(row => row.Account).ThenBy(row => row.Order)
+        .Select(row => new RecordedPortfolioSnapshot(row.Archive, row.Portfolio)).ToArray();
+
+    /// <summary>
+    /// The first event set aside for a generation, how many there are so far, and the snapshot
+    /// shown in place of a portfolio.
+    /// </summary>
+    private sealed record OrphanedGeneration(ReplayEvent First, int Count, PortfolioSnapshot Placeholder);
 
     public IReadOnlyList<RecordedPortfolioJournalEntry> Journal() => _journal.ToArray();
 }
